CalbevanButton builds its own rounded outline instead of using DesktopArt.Rounded, which every other rounded control here shares. Its copy only limits the corners by height, so a narrow or very short button gets overlapping or invalid arcs. It should draw the same shape through the shared helper.

CalbevanButton.OnPaint works out a radius of 24 logical pixels scaled by DpiX and caps it at (Height-2)/2. It then adds four arcs by hand to a new GraphicsPath over the rectangle (1,1,Width-2,Height-2). DesktopArt.Rounded does exactly this sequence: the same four AddArc calls with the same start and sweep angles, then CloseFigure. The panel, the navigation entries, the power button, the switch and the country button all use it already. The button is the only place where the arc code is written out a second time.

The hand-written copy is also weaker than the helper. It only limits the diameter by the height. A button narrower than it is tall would get arcs wider than the rectangle. A button whose Height is 2 or less would get a zero or negative diameter, which GDI+ probably rejects with an exception in the middle of a paint. Rounded clamps the diameter to the shorter side. It returns an empty path for a non-positive size and a plain rectangle for a non-positive radius. Calling it fixes both cases and removes the duplicate. I keep the DPI-scaled radius and the rectangle exactly as they are, because the pill shape and the 1 px inset must stay the same.

Since Rounded already clamps, the separate Math.Min against (Height-2)/2 becomes redundant, and I drop it. Take a 50 px tall, 200 px wide button at 144 DPI. Today the radius is min(36, 24) = 24, so the diameter is 48. With the helper, the radius stays 36, radius*2 = 72 is clamped to min(200-2, 50-2) = 48, and the path is the same. At 96 DPI with a 44 px tall button, the old diameter was 42 and the new one is min(48, 42) = 42, which matches the old cap (42/2 = 21). For a 30 px wide, 44 px tall button, the old diameter was 42 on a 28 px wide rectangle. The new one is 28, a proper pill.

The existing comment describes the cap as a height limit and needs rewording to say where the cap now lives. The brush, the pen, the focus border and the text drawing keep their current form and still run inside the same using block. A visual check should confirm that a standard 44 px button looks unchanged. A test should also cover that a very short or narrow button paints without an exception.

@@ -153,11 +153,11 @@
   // Disabled wins first. Within the primary and secondary palettes, pressed wins over hover.
   Color fill=!Enabled?Color.FromArgb(38,48,41):Primary?(pressed?Color.FromArgb(160,211,88):hover?Color.FromArgb(207,255,144):Color.FromArgb(196,248,120)):(pressed?Color.FromArgb(46,64,51):hover?Color.FromArgb(35,49,40):Color.FromArgb(27,37,31));
   var text=!Enabled?Color.FromArgb(128,145,134):Primary?Color.FromArgb(16,21,18):Color.FromArgb(242,246,236);
-  // 24 logical pixels scaled by DPI, capped at half the inner height so opposite arcs never
-  // overlap. For example, at 144 DPI the radius would be 36, but a 50 px tall button caps it at
-  // 24.
-  float radius=Math.Min(24f*e.Graphics.DpiX/96f,(Height-2)/2f),diameter=radius*2;var r=new RectangleF(1,1,Width-2,Height-2);
-  using(var path=new GraphicsPath()){path.AddArc(r.Left,r.Top,diameter,diameter,180,90);path.AddArc(r.Right-diameter,r.Top,diameter,diameter,270,90);path.AddArc(r.Right-diameter,r.Bottom-diameter,diameter,diameter,0,90);path.AddArc(r.Left,r.Bottom-diameter,diameter,diameter,90,90);path.CloseFigure();
+  // 24 logical pixels scaled by DPI. DesktopArt.Rounded caps the diameter at the shorter side of
+  // the inner rectangle so opposite arcs never overlap. For example, at 144 DPI the radius would be
+  // 36, but a 50 px tall button caps the diameter at 48, a radius of 24.
+  float radius=24f*e.Graphics.DpiX/96f;var r=new RectangleF(1,1,Width-2,Height-2);
+  using(var path=DesktopArt.Rounded(r,radius)){
    // A focused, enabled button gets a 2 px lime border. Otherwise the primary border matches the
    // fill, so it looks borderless.
    using(var brush=new SolidBrush(fill))e.Graphics.FillPath(brush,path);using(var pen=new Pen(Focused&&Enabled?Color.FromArgb(196,248,120):(Primary?fill:Color.FromArgb(62,80,68)),Focused?2:1))e.Graphics.DrawPath(pen,path);}
